The slot grid in the AR view loses track of what the user picked. When the AR's slot list gains or loses an entry, or another AR is shown, the selection silently lands on a different slot and the bit view marks the wrong bytes. When there is no AR, the text boxes go blank, yet both grids still show the old rows, possibly green and GOOD. The selection should stay with the same slot and subslot number, vanish while that slot is missing and return with it. Without an AR both grids should be blank, and an empty bit view should carry no mark.

The root of the wrong selection is in UpdateSlotInfo. It sorts the AR's slots by slot and subslot and then overwrites the existing row objects by index. A row object is therefore not a slot, only a place in the grid. The selection is held as a reference to such a row object in selectedSlot, so whatever gets written into that object becomes the selected slot without any focus change.

An example makes it concrete. The rows are 0.1, 1.1 and 2.1, and the user has picked 2.1 at index 2, with input offset 10 and length 4. With inputs shown, the mark starts at 16 + 10 = 26 and is 4 long. Now the AR also reports 1.2, with input offset 6 and length 2. After sorting, index 2 is 1.2, so the selected object is rewritten to 1.2 and 2.1 goes into a fresh row at the end. UpdateData then sees a new range and marks 22 with length 2. The user picked 2.1 and is now reading the bytes of 1.2.

The same happens when another AR is shown. The host keeps one instance of this control in a cache and hands it new data through SetData, so rows filled for one AR are reused for the next. If the two have different slot lists, index 2 means something else in each.

The second weakness is the branch in SetDeviceInfo for a missing AR. It blanks the text boxes, and its summary says outright that the CR and slot grids keep their last content. A CR row that was PaleGreen with GOOD stays that way beside an empty status box, which reads as healthy communication where there is none. PNDiagCRInfo already knows how to blank itself when given a null info, so that side costs very little.

For the slot rows I want a row object to stand for one position as long as the AR reports it. Both lists are in the same order, so a single pass can pair them: rows that sort before the wanted position are dropped, a matching row is updated in place, and a missing one is inserted where it belongs. In the example, 0.1 and 1.1 match, 1.2 is inserted at index 2, and the row for 2.1 moves to index 3 with its object intact. The mark stays at 26 with length 4.

I could instead keep the overwrite by index and only look the selection up again afterwards. That fixes the mark, but every row after an inserted slot still changes identity, and the grid's focus would have to be moved each time. Clearing and refilling the list on every refresh is worse, because the grid would lose its focus even when nothing changed, and the existing code takes care to avoid rebinding. The merge leaves an unchanged slot list untouched apart from the values inside the rows.

The comparison must not read the position through the stored sub-slot info. That object belongs to the AR, and I cannot rule out that it is changed in place elsewhere. Each row therefore takes its slot and subslot number as private copies when it is updated, and compares with those. They are fields and the comparisons are methods, so the row class gains no public property that a data-bound grid might turn into a column.

Keeping the row object is not enough once the slot disappears. If the AR goes away for one refresh and comes back, the rows are rebuilt and the old object is no longer in the list. So I keep a second reference, to the slot last chosen, separate from the one currently selected. After each update of the rows, the row at the remembered position becomes the selected one. If there is none, nothing is selected and the grid's focus is taken away, but the memory remains. When 2.1 comes back, it is selected again.

What counts as a choice needs care. A focus change in the slot grid sets the memory, including a change to no row. A change of direction that drops a slot with no data in that direction also clears the memory, since otherwise the next refresh would bring back what the CR handler has just unfocused. While no AR is shown, clicking a CR row finds no focused slot and leaves the memory alone, because the handler only records or clears a choice when it has a row in hand.

The grid may move its own focus as rows come and go. With a remembered slot, IgnoreInput is set during the merge so those moves are not mistaken for the user's. With nothing remembered, it stays off and the grid's choice is handled as it is now, which keeps the first filling of the grid as it was. This assumes the grid raises its focus event while the list is changing and not later; that is probably so, but it should be checked in the running control. A late event on the restored row would be harmless, because the handler would find the same slot.

When the focus has to be put back, I translate the list index into a row handle through GetRowHandle, since the user may have sorted the grid and the index alone could then point at another row. The focus is only set if the grid is not already on the right row, so an ordinary refresh should not disturb scrolling.

UpdateData needs attention too. With an empty buffer it returns before it reaches the marking code, so both the mark and the cached offset and length survive. If the bit view keeps its mark, it sits on an empty view; if the view drops it, the cache still claims it is there and it is not drawn when the same range returns. I don't need to know which applies: the mark and cache are reset when the view is emptied, and also when its size changes, and the normal path then sets the mark afresh. One small method owns the cache, and UpdateData, which calls it, uses the existing constant dataHeadeLength in place of the bare 16.

Some things deliberately stay as they are. Restoring a slot neither flips the direction nor scrolls the bit view; both remain reactions to the user focusing a slot. If the remembered slot has length 0 in the current direction, it is selected without a mark. The memory carries over between ARs by number alone, so 1.1 in one AR leads to 1.1 in the next if it exists there, which is what I expect when comparing ARs of one device.

A test should pin the merge first: from 0.1, 1.1, 2.1 with 2.1 selected, adding 1.2 must leave four rows in order, the focus on 2.1 and the mark at 26 with length 4. Removing 1.1 must leave the same selection one row higher. Removing 2.1 must leave no focused slot and no mark, and adding it back must restore both. Finally, a missing AR must give an empty slot grid and CR rows with blank texts, zero counts and the default colour, and the old slot must be selected again once the AR returns.

@@ -4,6 +4,8 @@
  * first calls SetData, then SetDiagRequests to append two requests, then SetDiagResults with
  * results in the same order; each of these ends up refreshing the boxes, grids and bit view. Focus
  * in the two grids decides which direction and which slot's byte range the bit view marks. The
+ * chosen slot is remembered by slot and subslot number, so it stays selected while other rows come
+ * and go. With no AR both grids are blank. The
  * choice of visible bands is saved in the profile. A button adds a device entry for the AR to the
  * module configuration.
  */
@@ -218,8 +220,8 @@
         }
 
         /// <summary>
-        /// With no AR, the text boxes are blanked but the CR and slot grids keep their last
-        /// content.
+        /// With no AR, the text boxes and the CR rows are blanked and the slot grid is emptied, so
+        /// nothing of a former AR stays on screen.
         /// </summary>
         private void SetDeviceInfo(CPNARInfo ar)
         {
@@ -321,19 +323,22 @@
                 }
                 // CreationTime is taken as DateTime ticks and marked local time.
                 TBHelper.Update(tbCreationTime, new DateTime(ar.CreationTime, DateTimeKind.Local).ToString());
-
-                UpdateCRInfo(ar);
-                UpdateSlotInfo(ar);
-            }
-        }
-
+            }
+
+            UpdateCRInfo(ar);
+            UpdateSlotInfo(ar);
+        }
+
+        /// <summary>
+        /// Fills the two CR rows from the AR, or blanks them when there is none.
+        /// </summary>
         private void UpdateCRInfo(CPNARInfo ar)
         {
             // Bit 0x20 of the AR type, the same bit labelled S2 redundancy above, makes the
             // data-status text name primary or backup.
-            bool redundant = (ar.ArType & 0x20) == 0x20;
-            crData[0].UpdateInfo(ar.InputCR, redundant);
-            crData[1].UpdateInfo(ar.OutputCR, redundant);
+            bool redundant = ar != null && (ar.ArType & 0x20) == 0x20;
+            crData[0].UpdateInfo(ar?.InputCR, redundant);
+            crData[1].UpdateInfo(ar?.OutputCR, redundant);
             // The array source sends no change notifications, so the view is told to redraw.
             gridViewCR.LayoutChanged();
         }
@@ -349,21 +354,99 @@
                 e.Appearance.BackColor = item.Color;
         }
 
+        /// <summary>
+        /// Brings the slot rows in line with the AR. A row object stands for the same slot and
+        /// subslot for as long as the AR reports it. With no AR all rows are removed.
+        /// </summary>
         private void UpdateSlotInfo(CPNARInfo ar)
         {
-            // Sorts the AR's own list in place by slot, then subslot. Existing row objects are
-            // updated by index and surplus rows are removed from the end, so the grid keeps its
-            // rows instead of rebinding.
-            ar.Slots.Sort(SortSlots);
-            for (int i = 0; i < ar.Slots.Count; ++i)
-            {
-                if (i < slots.Count)
-                    slots[i].UpdateInfo(ar.Slots[i]);
-                else
-                    slots.Add(new PNDiagSlotInfo(ar.Slots[i]));
-            }
-            while (slots.Count > ar.Slots.Count) slots.RemoveAt(slots.Count - 1);
+            // The grid may move its focus while rows come and go. With a remembered slot those
+            // moves are ignored, since RestoreSlotSelection sets the focus afterwards. Without
+            // one, the row the grid picks is taken as the selection.
+            IgnoreInput = (rememberedSlot != null);
+            if (ar == null)
+            {
+                slots.Clear();
+            }
+            else
+            {
+                // Sorts the AR's own list in place by slot, then subslot. The rows are in the same
+                // order, so one pass pairs them up. Example: rows 0.1, 1.1, 2.1 and an AR with
+                // 0.1, 1.2, 2.1 drop the row 1.1, insert 1.2 and keep the other two row objects.
+                ar.Slots.Sort(SortSlots);
+                for (int i = 0; i < ar.Slots.Count; ++i)
+                {
+                    var info = ar.Slots[i];
+                    while (i < slots.Count && slots[i].ComparePosition(info.SlotNr, info.SubSlotNr) < 0)
+                        slots.RemoveAt(i);
+
+                    if (i < slots.Count && slots[i].ComparePosition(info.SlotNr, info.SubSlotNr) == 0)
+                        slots[i].UpdateInfo(info);
+                    else
+                        slots.Insert(i, new PNDiagSlotInfo(info));
+                }
+                while (slots.Count > ar.Slots.Count) slots.RemoveAt(slots.Count - 1);
+            }
+            IgnoreInput = false;
             gridViewSlots.LayoutChanged();
+            RestoreSlotSelection();
+        }
+
+        /// <summary>
+        /// Selects the row at the remembered slot and subslot number. While no such row exists,
+        /// nothing is selected, but the position stays remembered for when the slot returns.
+        /// </summary>
+        private void RestoreSlotSelection()
+        {
+            if (rememberedSlot == null)
+                return;
+
+            selectedSlot = null;
+            foreach (var row in slots)
+            {
+                if (row.IsSamePosition(rememberedSlot))
+                {
+                    selectedSlot = row;
+                    break;
+                }
+            }
+
+            if (selectedSlot == null)
+            {
+                ClearSlotFocus();
+                return;
+            }
+
+            rememberedSlot = selectedSlot;
+            if (!ReferenceEquals(gridViewSlots.GetFocusedRow(), selectedSlot))
+            {
+                // The user may have sorted the grid, so the list index is translated to a handle.
+                IgnoreInput = true;
+                gridViewSlots.FocusedRowHandle = gridViewSlots.GetRowHandle(slots.IndexOf(selectedSlot));
+                IgnoreInput = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a slot as the user's choice; null drops the selection and forgets the
+        /// remembered slot.
+        /// </summary>
+        private void SelectSlot(PNDiagSlotInfo slot)
+        {
+            selectedSlot = slot;
+            rememberedSlot = slot;
+        }
+
+        /// <summary>
+        /// Leaves the slot grid without a focused row. The flag stops the slot handler from
+        /// reacting to that focus change.
+        /// </summary>
+        private void ClearSlotFocus()
+        {
+            IgnoreInput = true;
+            gridViewSlots.ClearSelection();
+            gridViewSlots.FocusInvalidRow();
+            IgnoreInput = false;
         }
 
         private int SortSlots(CPNSubSlotInfo a, CPNSubSlotInfo b)
@@ -440,36 +523,47 @@
             byte[] buf = isInputs ? arData?.InputData : arData?.OutputData;
             if (buf == null || buf.Length == 0)
             {
+                // An empty view has nothing to mark. The mark is set afresh once data returns.
+                MarkArea(0, 0);
                 digitalView.SetData(data);
                 return;
             }
 
             // When the view's bit count differs from the buffer length, it is first reset with a
-            // zeroed array of that size, then filled with the real bytes.
+            // zeroed array of that size, then filled with the real bytes. The mark is dropped as
+            // well, so it is set again for the new size below.
             if (digitalView.bitCount != buf.Length)
+            {
+                MarkArea(0, 0);
                 digitalView.SetData(new byte[buf.Length]);
+            }
             digitalView.SetData(buf, 0, buf.Length, 0);
             if (selectedSlot != null)
             {
-                // The mark starts 16 past the slot's offset in the chosen direction. It is redrawn
-                // only when the offset or length changed, and no mark is drawn for a zero length.
-                int s = 16 + (isInputs ? selectedSlot.OffsetIn : selectedSlot.OffsetOut);
-                int l = isInputs ? selectedSlot.InputLength : selectedSlot.OutputLength;
-                if (markedDataOffset != s || markedDataLength != l)
-                {
-                    markedDataOffset = s;
-                    markedDataLength = l;
-                    digitalView.ClearAreaMark();
-                    if (markedDataLength > 0)
-                        digitalView.SetAreaMark(markedDataOffset, markedDataLength, gridViewSlots.Appearance.FocusedRow.BackColor);
-                }
-            }
-            else if (markedDataLength != 0)
-            {
-                markedDataOffset = 0;
-                markedDataLength = 0;
-                digitalView.ClearAreaMark();
-            }
+                // The mark starts one header length past the slot's offset in the chosen direction.
+                MarkArea(dataHeadeLength + (isInputs ? selectedSlot.OffsetIn : selectedSlot.OffsetOut),
+                    isInputs ? selectedSlot.InputLength : selectedSlot.OutputLength);
+            }
+            else
+                MarkArea(0, 0);
+        }
+
+        /// <summary>
+        /// Marks one range in the bit view, or none for a zero length. The view is touched only
+        /// when the range differs from the one marked last.
+        /// </summary>
+        private void MarkArea(int offset, int length)
+        {
+            if (length == 0)
+                offset = 0;
+            if (markedDataOffset == offset && markedDataLength == length)
+                return;
+
+            markedDataOffset = offset;
+            markedDataLength = length;
+            digitalView.ClearAreaMark();
+            if (markedDataLength > 0)
+                digitalView.SetAreaMark(markedDataOffset, markedDataLength, gridViewSlots.Appearance.FocusedRow.BackColor);
         }
 
         private void gridViewCR_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -485,15 +579,14 @@
             if (selectedSlot != null)
             {
                 // A slot with no data in the new direction is unfocused, so no empty range is
-                // marked. The flag stops the slot handler from reacting to that focus change.
+                // marked. It is also forgotten, so the next refresh does not select it again.
                 if ((isInputs ? selectedSlot.InputLength : selectedSlot.OutputLength) == 0)
                 {
-                    IgnoreInput = true;
-                    selectedSlot = null;
-                    gridViewSlots.ClearSelection();
-                    gridViewSlots.FocusInvalidRow();
-                    IgnoreInput = false;
-                }
+                    SelectSlot(null);
+                    ClearSlotFocus();
+                }
+                else
+                    SelectSlot(selectedSlot);
             }
             UpdateData();
         }
@@ -507,7 +600,7 @@
             // Counts as a change only when a different, non-null slot is focused; this decides
             // whether the view scrolls.
             bool changed = slot != null && slot != selectedSlot;
-            selectedSlot = slot;
+            SelectSlot(slot);
             if (selectedSlot != null)
             {
                 // If the slot has no data in the current direction but has some in the other, the
@@ -617,7 +710,7 @@
             public void UpdateInfo(CPNCRInfo info, bool bRedundant)
             {
                 // A null info blanks every column and restores the default colour; the constructor
-                // relies on this for the initial empty rows.
+                // relies on this for the initial empty rows, and UpdateCRInfo when there is no AR.
                 if (info == null)
                 {
                     FrameId = "";
@@ -726,6 +819,10 @@
         private class PNDiagSlotInfo
         {
             private CPNSubSlotInfo info;
+            // Copies of the position taken in UpdateInfo, so the order of the rows does not depend
+            // on later changes to the AR's own objects.
+            private int slotNr;
+            private int subSlotNr;
 
             public PNDiagSlotInfo(CPNSubSlotInfo info)
             {
@@ -736,6 +833,8 @@
             public void UpdateInfo(CPNSubSlotInfo info)
             {
                 this.info = info;
+                slotNr = info.SlotNr;
+                subSlotNr = info.SubSlotNr;
                 // Subslots at 0x8000 and above are shown in hex. For example, slot 0 with subslot
                 // 0x8001 gives "0.0x8001", and subslot 1 gives "0.1".
                 Slot = info.SlotNr.ToString() + "." + ((info.SubSlotNr >= 0x8000) ? "0x" + info.SubSlotNr.ToString("X2") : info.SubSlotNr.ToString());
@@ -762,6 +861,23 @@
                 }
             }
 
+            /// <summary>
+            /// Negative when this row sorts before the given position, zero when it is the same
+            /// one. The order matches SortSlots.
+            /// </summary>
+            public int ComparePosition(int otherSlotNr, int otherSubSlotNr)
+            {
+                int cmp = slotNr - otherSlotNr;
+                if (cmp != 0)
+                    return cmp;
+                return subSlotNr - otherSubSlotNr;
+            }
+
+            public bool IsSamePosition(PNDiagSlotInfo other)
+            {
+                return ComparePosition(other.slotNr, other.subSlotNr) == 0;
+            }
+
             public string Slot { get; set; }
             public string Properties { get; set; }
             public string ModuleID { get; set; }
@@ -798,6 +914,11 @@
         bool isInputs;
         PNDiagSlotInfo selectedSlot;
         /// <summary>
+        /// The slot chosen last. Unlike selectedSlot it is kept while the AR does not report that
+        /// slot, and may then be a row that is no longer in the grid.
+        /// </summary>
+        PNDiagSlotInfo rememberedSlot;
+        /// <summary>
         /// Cache of the range last marked in the bit view; a length of 0 means nothing is marked.
         /// </summary>
         int markedDataOffset;
